The order items table builds its header as six nearly identical cell blocks. They differ only in their label and in whether the cell is right-aligned. This makes it tedious to rename, reorder or add a column, and easy to get the header out of step with the row cells. The header should come from one short list of columns, and the rendered table should look exactly as it does today.

RenderItemHeader opens six MudTh components in turn. Each one carries a ChildContent fragment with a fixed label. The "Ordered", "Unit cost" and "Line total" cells also get a Style parameter of "text-align:right". Every block is the same three or four lines with different literals and its own run of sequence numbers, 58 through 83. The only real information in that method is the ordered list of labels and one flag per label. Today that list is spread across about thirty lines, so a column change means copying a block and renumbering it.

I want to pull the list out into a static array of label and right-alignment pairs. RenderItemHeader will loop over it and open one MudTh per entry. The loop body uses fixed sequence numbers, and Blazor handles a loop that way. Siblings produced by a loop share sequence numbers, and the diff matches them by position. Since the header is static, it renders the same cells in the same order every time, so there is nothing to mis-match. The Style parameter is added only when the flag is set. That keeps the left-aligned cells free of a Style parameter, exactly as now, rather than passing null.

I thought about going further and driving RenderItemRow from the same table. The row cells differ too much to share one template: the text weight, the muted SKU span, the chip, the Money formatting, and the Class and nowrap styles. So the row stays hand-written. The array is a record of column order that has to match it, and I reword the doc comment to say that.

Each loop iteration declares a new label variable, so the lambda passed as ChildContent captures the right label for its own cell. This holds in every C# version the file can target, so closures do not all end up showing "Line total". The sequence numbers 58 to 61 still sit inside the old range. They do not collide with anything at the call site, because the header fragment runs in MudTable's own builder.

Take two entries as examples. "Ordered" with the flag set renders a MudTh with Style "text-align:right" and the text "Ordered", as it does now. "Received" with the flag clear renders a MudTh with only its ChildContent "Received", also as now. A render test should check that the header has six th cells in the order Product, SKU, Ordered, Received, Unit cost, Line total. It should also check that exactly the third, fifth and sixth carry text-align:right.

@@ -48,6 +48,20 @@
     /// bolder pod-total row.
     /// </summary>
     private const string PageStyles = "<style>\n    .pod-row { display: flex; justify-content: space-between; align-items: center; gap: 12px; margin-bottom: 10px; font-size: .875rem; min-width: 0; }\n    .pod-total { font-size: 1.05rem; font-weight: 700; margin-bottom: 0; }\n</style>";
+
+    /// <summary>
+    /// Header columns of the items table, in display order. This order must match the six MudTd
+    /// cells in RenderItemRow. Right-aligned entries are the numeric columns.
+    /// </summary>
+    private static readonly (string Label, bool RightAligned)[] ItemColumns =
+    {
+        ("Product", false),
+        ("SKU", false),
+        ("Ordered", true),
+        ("Received", false),
+        ("Unit cost", true),
+        ("Line total", true),
+    };
 
     /// <summary>
     /// The value is a string and stays empty until the router supplies it. It is read only by
@@ -302,37 +316,24 @@
     }
 
     /// <summary>
-    /// The six header cells must stay in the same order as the six MudTd cells in RenderItemRow.
-    /// Only the numeric columns are right-aligned, and Received holds a chip.
+    /// Renders one header cell per entry in ItemColumns, which must stay in the same order as the
+    /// six MudTd cells in RenderItemRow. Only the numeric columns are right-aligned, and Received
+    /// holds a chip.
     /// </summary>
     private static void RenderItemHeader(RenderTreeBuilder h)
     {
-        h.OpenComponent<MudTh>(58);
-        h.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Product")));
-        h.CloseComponent();
-
-        h.OpenComponent<MudTh>(62);
-        h.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "SKU")));
-        h.CloseComponent();
-
-        h.OpenComponent<MudTh>(66);
-        h.AddComponentParameter(67, "Style", "text-align:right");
-        h.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, "Ordered")));
-        h.CloseComponent();
-
-        h.OpenComponent<MudTh>(71);
-        h.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, "Received")));
-        h.CloseComponent();
-
-        h.OpenComponent<MudTh>(75);
-        h.AddComponentParameter(76, "Style", "text-align:right");
-        h.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, "Unit cost")));
-        h.CloseComponent();
-
-        h.OpenComponent<MudTh>(80);
-        h.AddComponentParameter(81, "Style", "text-align:right");
-        h.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, "Line total")));
-        h.CloseComponent();
+        // The header is static, so cells produced by the loop can share sequence numbers and be
+        // matched by position.
+        foreach (var (label, rightAligned) in ItemColumns)
+        {
+            h.OpenComponent<MudTh>(58);
+            if (rightAligned)
+            {
+                h.AddComponentParameter(59, "Style", "text-align:right");
+            }
+            h.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, label)));
+            h.CloseComponent();
+        }
     }
 
     private static void RenderItemRow(RenderTreeBuilder r, PurchaseOrderItemDto item)
